The marketing print window does not report reliably what happened in it. If a user prints and then closes the window with the title-bar cross instead of the Close button, the caller is told Cancel, as if nothing had been printed. The toolbar handler also answers success for every other button, even when the print template says the action failed. Callers should learn that the report was printed however the window is closed, and the template's own answer should come through. The Close button should also work when the window is not opened as a dialog.

The form keeps its outcome in the field print, which starts as Cancel and becomes OK at the end of PrintReport. The only place that hands this value on is the Close case in ToolStripItemClick, which assigns it to this.DialogResult. That makes the outcome depend on which control the user picks to leave the window. The title-bar cross and Alt+F4 never pass through that case, so the field is right but nobody receives it.

For a modal form, Windows Forms fills in Cancel itself when the window is closed while DialogResult is still None. Take a user who prints and then clicks the cross: print is OK, DialogResult is None, the framework turns it into Cancel, and ShowDialog returns Cancel. With the new lines the same steps reach OnFormClosing with DialogResult at Cancel, the form replaces it with print, and ShowDialog returns OK. A user who never prints still gets Cancel by either route, because print is still Cancel.

The second fault is in the default case. It calls base.ToolStripItemClick(btnIndex) and throws the returned bool away, while ok keeps its starting value of true. If the template answers false for a button, this form answers true; once the return value is assigned to ok, it answers false. When the template answers true nothing changes. It is the same kind of defect as the first: the window knows the outcome and passes on something else. What the template does with a false answer is not something I can settle from here, so it should be checked that its false really means failure.

I could set DialogResult directly in PrintReport, next to the assignment to print, but on a modal form that closes the window as soon as printing returns, and a user who wants a second copy or another look at the preview would lose it. Keeping the separate field and applying it at closing time avoids that. OnFormClosing is the right spot because both the cross and a call to Close go through it, and at that moment DialogResult can still be replaced before ShowDialog returns.

With that override in place, the Close button no longer needs its own copy of the rule. It can simply call Close, and the override supplies the result. This also cures a smaller gap that the present comment hints at: assigning DialogResult closes a modal form only, so on a window opened with Show the button does nothing visible. Close works in both situations. For a modal window the button still gives OK after a print and Cancel otherwise.

The override needs two conditions. It calls base.OnFormClosing first, so that the template and any event handlers can veto the close; if e.Cancel is set, I leave the result alone, and a later attempt reads print afresh. It also replaces only Cancel. If something else, probably in the template, closes the form with a different explicit result, that result should survive as it does today. On a modeless form DialogResult stays None and is left untouched, since no ShowDialog call is waiting for it.

The comment on print has to say where the value is now applied, otherwise the next reader would look for it in the button handler. The constructor is not involved: UI_SVC_3010 creates the window with itself, a caption, the list, the master ID and the report name, and that call stays valid. That form probably shows the window modally and acts on OK, perhaps by recording or refreshing something. If so, that step will now also run after a print followed by the cross, which is the point, but it is worth confirming at the call site.

A test should open the form modally and cover four combinations: printed or not printed, closed by the button or by the cross, expecting OK for both printed cases and Cancel for both others. A handler that vetoes the first close and allows the second should still yield OK after a print. A modeless instance should disappear when the Close button is used. Finally, with a template that answers false for some button other than Close, ToolStripItemClick should return false, and it should return true when the template does.

@@ -17,6 +17,7 @@
         decimal nDocId;
         /// <summary>
         /// Starts as Cancel and becomes OK once the report has been printed.
+        /// OnFormClosing hands it to the caller, whichever way the window is closed.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
         
@@ -46,14 +47,15 @@
             SOLRIFEN.UI.Common.ToolButton toolBtn = (SOLRIFEN.UI.Common.ToolButton)btnIndex;
             switch (toolBtn) {
                 case SOLRIFEN.UI.Common.ToolButton.Close:
-                    // Setting DialogResult closes a modal form and hands this result back to the
-                    // caller.
-                    this.DialogResult = print;
+                    // Close works for modal and modeless windows alike. OnFormClosing supplies the
+                    // result for the caller, so the button and the title bar give the same answer.
+                    this.Close();
                     break;
                
                 default:
-                    // Every other button is handled by the base print template.
-                    base.ToolStripItemClick(btnIndex);
+                    // Every other button is handled by the base print template, and its answer is
+                    // passed on so that a failed action is not reported as a success.
+                    ok = base.ToolStripItemClick(btnIndex);
                     break;
             }
             return ok;
@@ -69,5 +71,25 @@
            
         }
         #endregion
+
+        #region 关闭窗体
+        /// <summary>
+        /// 关闭窗体时将打印结果返回给调用者
+        /// </summary>
+        /// <param name="e">关闭事件参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                // The window stays open, so there is no result to hand back yet.
+                return;
+            }
+            // A modal form that is closed without an explicit result arrives here with Cancel,
+            // even if the report has been printed. Any other result was set on purpose and is
+            // kept. A modeless form has None here and needs no result.
+            if (this.DialogResult == DialogResult.Cancel) {
+                this.DialogResult = print;
+            }
+        }
+        #endregion
     }
 }
